Stats and high scores submitted before the page's JavaScript API has loaded are silently lost, so whatever a player earns in the first moments of a session never reaches the page. Keep them and send them once the API is ready: stats in the order submitted, and of the waiting high scores only the best. Memory must stay bounded if the API never loads: at most 100 stats wait, and the oldest gives way. Callers should be able to read how many submissions are waiting through PendingStatCount, and the log should say what was sent late or dropped. Submissions after loading, sign-in and purchases stay as they are.

SubmitStat and SubmitHighScore both format a submitStat call and hand it straight to CallJSFunction. The summary on CallJSFunction says it does nothing until the JS API has loaded, and the comment in OnSollenexAPILoaded says the same from the other side: the flag is set before SubmitStat because that call sends only once the API is marked loaded. So the class already knows about the ordering problem and solves it for its own "initialized" stat, but every other caller has to solve it alone.

The cause is that the bridge has only two outcomes, send or drop, and no third one for "not yet". The caller gets no return value, no exception and no log line, so a dropped stat looks exactly like a sent one. A caller could test isConnected first, as the debug GUI does, but then each caller would need its own store and its own way to learn that loading has finished. The class that receives the load message is the natural place to keep the waiting values.

A concrete case: the game calls SubmitStat("levels", 3) before the page reports in. Today that builds submitStat('levels', 3), and CallJSFunction discards it. When OnSollenexAPILoaded arrives later, the only thing sent is submitStat('initialized', 1). With the new behaviour the first call is kept and PendingStatCount reads 1. On loading, submitStat('initialized', 1) goes out first, then submitStat('levels', 3), and the count returns to 0.

I consider putting the holding into CallJSFunction itself, since everything except purchases passes through it, and decide against it. The IsGuest, UserName and Items getters fire a JS call on every read, so a screen polling them during loading would fill the store with stale queries. ShowSignIn is also a poor fit: a sign-in box that pops up some seconds after the click, perhaps in the middle of a level, is worse than a click that does nothing. Purchases are even less suitable for delayed execution. Stats are different, because they are plain facts that remain true when they arrive late.

So the holding belongs to the two stat commands only. The sending itself moves into one small method, SendStat, which produces the same text as before for both. The high score name "scores" becomes a constant, so SubmitHighScore(500) after loading still yields submitStat('scores', 500), character for character. Nothing that works today takes a different route as far as the page can tell.

For ordinary stats I keep every submission, in order. It is tempting to collapse repeated names and keep only the latest value, but from here I cannot tell whether the page treats a stat as a total, a maximum or a replacement. If it adds values up, collapsing SubmitStat("coins", 5) followed by SubmitStat("coins", 7) would lose five coins. Sending both in the original order is right under any of those readings, because it is what the page would see had the API been ready.

High scores are another matter, because the method name says what the number means. If 500, then 1200, then 900 are submitted before loading, none of them arrives today. Under the new lines only 1200 is kept and sent, since a lower score cannot improve on it. The comparison is strictly greater, with an empty nullable meaning that nothing waits yet, so a first score of 0 or even a negative one is still held. Using 0 as the "nothing" marker would lose that case.

Keeping the high score apart from the queue has a second benefit: the size limit cannot push it out. A direct SubmitStat with the name "scores" still goes through the ordinary queue, because that caller asks for a plain stat and I do not want to guess otherwise. Both end up as the same call on the page, which is also true today once the API has loaded.

The limit is needed because loading may never happen. OnLoaded can receive an error, and a run outside the hosting page probably never gets either message, while the game goes on submitting. I settle on 100 waiting stats. When the 101st arrives, the oldest is removed first and counted as dropped. Recent stats are more likely to reflect the player's present state, so the oldest is the better one to give up. I do not warn at each drop, because the log text only ever grows and a long offline session would flood it; a single warning with the total when the rest is sent is enough.

An error passed to OnLoaded does not clear what is waiting. There are two handlers that mark the API as loaded, and the other one may still arrive after a failed first attempt. With the bound in place, keeping the values costs little, and throwing them away would bring back the loss I am trying to remove.

Both handlers therefore need to send the waiting stats. In OnLoaded that happens right after the "Connected" log line in the success branch. In OnSollenexAPILoaded it happens at the very end, after the user details are set and after "initialized", so that stat keeps its place ahead of the held ones in that handler. If both messages arrive, the second finds nothing waiting and returns without logging. If OnLoaded comes first, the held stats precede "initialized", which is acceptable because the API is ready by then.

One case deserves care: a user info string with fewer than three parts throws, as the existing comment notes, after the flag is already set. The final step is then not reached, just as "initialized" is not sent today. The held stats stay in place and PendingStatCount keeps showing them, and a later OnLoaded would still send them. I leave the exception alone, since hiding a malformed message is a separate question.

The commands still go through the static instance, so calling them before Awake fails as it does now; I do not widen the contract there. The comment that explains why the flag is set early has to change, because SubmitStat now holds a stat rather than losing it. The file header and the CallJSFunction summary get a sentence each as well. Callers that display the log text will see the new lines about late and dropped stats, which is useful exactly where someone looks for a connection problem.

A test should pin down the order of the calls sent after loading, including "initialized" before the held ones when OnSollenexAPILoaded does the loading. It should check that 500, 1200 and 900 lead to a single high score of 1200, and that a lone score of 0 is still sent. Submitting 101 stats should leave PendingStatCount at 100 with the first one missing, and an added high score should make it 101. Finally, a second load message should send nothing again, and a submission after loading should go out at once and leave the count at 0.

@@ -3,7 +3,8 @@
  * with a callback name makes the page send the result through SendUnityMessage to that method,
  * which updates a static cache. The static getters fire such a call and return the value cached
  * before it. Purchases run in JS and come back as PurchaseComplete or PurchaseFailed. A downloaded
- * price list is parsed in Update.
+ * price list is parsed in Update. Stats and high scores submitted before the JS API has loaded are
+ * held and sent once it has; all other calls made before then are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,29 @@
     static bool jsAPILoaded = false;
     static Dictionary<string, int> prices = new Dictionary<string, int>();
 
+    /// <summary>
+    /// One SubmitStat call made before the JS API had loaded.
+    /// </summary>
+    private class PendingStat {
+        public readonly string statistic;
+        public readonly int value;
+
+        public PendingStat(string statistic, int value) {
+            this.statistic = statistic;
+            this.value = value;
+        }
+    }
+
+    private const string highScoreStat = "scores";
+
+    // The API may never load, so only this many stats wait; beyond that the oldest is dropped.
+    private const int maxPendingStats = 100;
+
+    private static readonly Queue<PendingStat> pendingStats = new Queue<PendingStat>();
+    // Kept apart from the queue so the limit above cannot drop it; null means none is waiting.
+    private static int? pendingHighScore = null;
+    private static int droppedStats = 0;
+
     private static string jsReturnValue;
 
     public static string LogText { get { return logText; } }
@@ -46,6 +70,14 @@
     }
 
 #region Statics
+    /// <summary>
+    /// Number of submissions waiting for the JS API to load; the best waiting high score counts as
+    /// one.
+    /// </summary>
+    public static int PendingStatCount {
+        get { return pendingStats.Count + (pendingHighScore.HasValue ? 1 : 0); }
+    }
+
     public static bool isConnected {
         get { return jsAPILoaded; }
     }
@@ -105,12 +137,18 @@
         instance.CallJSFunction("showSignInBox()");
 	}
 
+    /// <summary>
+    /// Before the JS API has loaded the stat is held, and sent in order once it has.
+    /// </summary>
     public static void SubmitStat(string statistic, int value) {
-        instance.CallJSFunction(string.Format("submitStat('{0}', {1})", statistic, value));
-    }
-
+        instance.SendOrHoldStat(statistic, value);
+    }
+
+    /// <summary>
+    /// Before the JS API has loaded only the best score is held, and sent once it has.
+    /// </summary>
     public static void SubmitHighScore(int score) {
-        instance.CallJSFunction(string.Format("submitStat('scores', {0})", score));
+        instance.SendOrHoldHighScore(score);
     }
 
     public static void PurchaseItem(string item) {
@@ -144,6 +182,7 @@
         if (string.IsNullOrEmpty(error)) {
             jsAPILoaded = true;
             Log("Connected :)");
+            SendPendingStats();
         } else {
             LogError(error);
         }
@@ -172,8 +211,68 @@
     }
 #endregion
 
-    /// <summary>
-    /// Does nothing until the JS API has loaded. With a callback, e.g. ("getUsername()",
+    void SendStat(string statistic, int value) {
+        CallJSFunction(string.Format("submitStat('{0}', {1})", statistic, value));
+    }
+
+    /// <summary>
+    /// Every stat is held, even under a repeated name, because the page may add the values up.
+    /// </summary>
+    void SendOrHoldStat(string statistic, int value) {
+        if (jsAPILoaded) {
+            SendStat(statistic, value);
+            return;
+        }
+
+        if (pendingStats.Count >= maxPendingStats) {
+            pendingStats.Dequeue();
+            droppedStats++;
+        }
+        pendingStats.Enqueue(new PendingStat(statistic, value));
+    }
+
+    void SendOrHoldHighScore(int score) {
+        if (jsAPILoaded) {
+            SendStat(highScoreStat, score);
+            return;
+        }
+
+        if (!pendingHighScore.HasValue || score > pendingHighScore.Value) {
+            pendingHighScore = score;
+        }
+    }
+
+    /// <summary>
+    /// Call only once jsAPILoaded is set. Both load callbacks do so; the later one finds nothing
+    /// left to send.
+    /// </summary>
+    void SendPendingStats() {
+        int held = PendingStatCount;
+        if (held == 0) {
+            return;
+        }
+
+        while (pendingStats.Count > 0) {
+            PendingStat stat = pendingStats.Dequeue();
+            SendStat(stat.statistic, stat.value);
+        }
+
+        if (pendingHighScore.HasValue) {
+            SendStat(highScoreStat, pendingHighScore.Value);
+            pendingHighScore = null;
+        }
+
+        Log("Stats sent after loading: " + held);
+
+        if (droppedStats > 0) {
+            LogWarning("Stats dropped before loading: " + droppedStats);
+            droppedStats = 0;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until the JS API has loaded; stats are held by their own methods above and
+    /// reach this one only after that. With a callback, e.g. ("getUsername()",
     /// "SetUsername"), the evaluated text is var value = getUsername();
     /// SendUnityMessage('SetUsername', String(value)).
     /// </summary>
@@ -335,7 +434,8 @@
     void OnSollenexAPILoaded(string userInfo)
     {
         Log("API Loaded");
-        // Set before SubmitStat below, which sends only once the API is marked loaded.
+        // Set before SubmitStat below, which would hold the stat instead of sending it while the
+        // API is not marked loaded.
         jsAPILoaded = true;
         // userInfo is split as id|name|token; id 0 means a guest, and fewer than three parts
         // throws.
@@ -354,6 +454,8 @@
             SetIsGuest(false);
         }
         SubmitStat("initialized", 1);
+        // Last, so the held stats follow the user details and the "initialized" stat.
+        SendPendingStats();
     }
 
     public void PopUpError()
